The boss-appear popup always makes the player wait just over three seconds before the boss arrives, which drags on repeated fights. Let a tap or click end the wait early once one second has passed. The first fight must keep its full wait.

The state adds `DeltaTime3D` to `timer` on every update and does nothing else until `timer > 3.0f`. No player action can shorten that, so someone who has seen the popup many times sits through it every time. The first fight is different: its branch leads into scripted content, according to the comment at the top, so I leave its timing alone and let a tap count only when `isFirstFight` is false.

I want the tap to feed the same condition the timer does, so that both ways of ending the wait run the same code afterwards and the boss is never spawned by a second path. Simply lowering the three seconds would also rush players who want the pause, and a delay passed through `Setup` would leave the choice to the calling code instead of the player. `StageManager` creates the state and calls `Setup(mm)`, and that call needs no change. `UnityEngine.Input.GetMouseButtonDown(0)` covers a click and, with Unity's default touch simulation, a tap.

Two cases need care. The player is probably still tapping from the previous fight when the popup opens, so taps in the first second are ignored, and they are not remembered for later. The press is read on its down event, so a finger that is merely held does not skip. Also, if `DeltaTime3D` is zero because the 3D clock is stopped, a press is probably meant for some other screen, so I require the delta to be positive. Whether the popup closes itself neatly when the boss arrives early still has to be checked in play, because the skip does not dismiss it.

With a delta of 0.02, a press when `timer` reaches 1.2 does nothing today, and the wait runs on until the timer passes 3; with the skip, the change happens on that update. A press at 0.5 is still ignored, and with no press the limit stays strictly above 3. A test should pin down those three cases, plus a press at 1.2 on the first fight and one with a zero delta, neither of which may end the wait.

@@ -1,19 +1,24 @@
 /*
  * A stage-manager state that shows the boss-appear popup, waits a little over three seconds of 3D
- * time, and then spawns the boss from the MonsterModel given to Setup. On the first fight it first
+ * time (a tap can end the wait early, except on the first fight), and then spawns the boss from
+ * the MonsterModel given to Setup. On the first fight it first
  * switches to a talking state. That state's callback spawns the boss and enters the first-fight
  * cut scene at its BossAppear step. On other fights it spawns the boss at once, overrides its
  * stats for FamilyBoss and WorldBoss quests, and returns the Playing state. Setup must run before
- * the timer expires, because both paths use the stored model.
+ * the wait ends, because both paths use the stored model.
  */
 using UnityEngine;
 
 public class StageManagerStateBossAppear : StageManagerStateBase
 {
     /// <summary>
-    /// Seconds of DeltaTime3D added up across updates; compared against 3.0 in OnUpdate.
+    /// Seconds of DeltaTime3D added up across updates; compared against 3.0 and minSkipTime in OnUpdate.
     /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Seconds that must pass before a tap can end the wait, so taps left over from the fight do not.
+    /// </summary>
+    const float minSkipTime = 1.0f;
     MonsterModel _mm;
     public StageManagerStateBossAppear( StageManager sm )
         : base( sm )
@@ -44,11 +49,17 @@
 
     public override IStateBase OnUpdate()
     {
-        timer += Singleton<TimeManager>.I.DeltaTime3D;
+        float delta = Singleton<TimeManager>.I.DeltaTime3D;
+        timer += delta;
 
-        // The test is strictly greater than 3, so the change happens on the first update after
-        // three seconds have passed.
-        if (timer > 3.0f)
+        // A tap counts only while 3D time is running, and never on the scripted first fight.
+        bool skip = delta > 0 && timer >= minSkipTime
+            && !StageManagerFirstInCutScene.isFirstFight
+            && UnityEngine.Input.GetMouseButtonDown(0);
+
+        // The test is strictly greater than 3, so without a skip the change happens on the first
+        // update after three seconds have passed.
+        if (timer > 3.0f || skip)
         {
             if (StageManagerFirstInCutScene.isFirstFight)
             {
